A unique decoration can still show up more than once on a road. Placing it, or holding it after an overlap, takes it out of only the one pool it was picked from. The same entry usually sits in the other pools as well, for example every entry of the All location. Once used or held, a unique decoration should no longer be offered by any pool.

Decorate sets isUnique after a pick from the pools. When a freshly picked unique is placed, or overlaps a neighbour and is held for a later point, it calls variants.RemoveAt(variant). That takes the entry out of whichever array the pick came from, and nothing else. The pools are built separately for the start, end and secondary locations, on ground and on sea. Each of them gets the All slot's list appended, so any unique configured under All is present in three pools at once. If end and secondary are the same location, as the fork setup makes them, the location's own uniques are duplicated too.

Here is an example with a unique u in the All ground list and a 100-point road. At index 80 the covered share is 0.2, and PickDecorationArray always answers start because the threshold never falls below 0.25. u is placed and removed from startGroDecArr. At index 20 the share is 0.8, which always selects the second pool. end1GroDecArr still holds u, so it can be picked and placed a second time. The fork run reads end2GroDecArr, which also still holds it, so a third copy is possible. Under the new behaviour the first placement sweeps u out of all six arrays. The later picks can no longer land on it.

I could keep RemoveAt on the source pool and add a sweep for the others, but a sweep that removes every matching entry from every pool already covers the source pool. It also covers a duplicate inside one pool. So I replace both RemoveAt calls with one helper that walks each of the six arrays backwards and drops entries equal to the decoration. Walking backwards keeps indices valid while removing. I compare through as Decoration so that null entries simply do not match. This also fixes a quieter flaw: RemoveAt(variant) removed whatever sat at the original pick index, even when a series had replaced the decoration. Removing by identity only touches the decoration actually being placed or held.

The held path keeps isUnique false, so a held unique that is finally placed does not sweep again. It left every pool when it was held. The comments on isUnique, on the overlap hold and on the placement removal talk about one pool or removal by index, and need rewording. The counter sequence of currentRandomValue is unchanged, because removal draws nothing. Later picks still differ, since the pools are shorter. GenerateDecArrays rebuilds the pools, so running it again restores the uniques, as it does today. A pool made only of uniques could still empty out, and that risk probably grows slightly now that removals reach every pool. This should be checked against the configured locations.

A test should set one unique in the All ground list and decorate a long road with skipUnique off. It should check that at most one clone of it exists across the main road and the fork. It should also check that after a hold, none of the six pools still contains the decoration.

@@ -354,9 +354,9 @@
                 // With skipUnique set, unique picks are dropped here before any series or hold
                 // logic.
                 if(skipUnique && decoration.unique)return;
-                // Marks the pick as freshly taken from the pool, so a unique one can be removed
-                // from it by index later; a held unique clears this because it has already left
-                // the pool.
+                // Marks the pick as freshly taken from the pool, so a unique one can be taken out
+                // of every pool later; a held unique clears this because it has already left
+                // the pools.
                 isUnique=true;
                 if(right){  // if i spawn a decoration that is part of a series
                     // The first series piece is placed as picked and opens the run; the next
@@ -453,7 +453,7 @@
                     if(cloneCollider.bounds.Intersects(placedCollider.bounds)){
                         // An overlapping normal piece is dropped; an overlapping unique is held
                         // for this side and row and retried at a later point, and is taken out of
-                        // the pool only if freshly picked.
+                        // every pool only if freshly picked.
                         if(!decoration.unique){Destroy(clone);return;}
                         else{
                             if(right){
@@ -463,17 +463,17 @@
                                 uniqueHeldL=decoration;
                                 rowUniqueHeldL=row;
                             }
-                            if(isUnique)variants.RemoveAt(variant);    // remove it from the array of decorations
+                            if(isUnique)RemoveUniqueFromPools(decoration);    // remove it from every array of decorations
                             Destroy(clone);
                             return;
                         }
                     }
                 }else Debug.Log(clone.name + " or " + placedClone.name +" decorations are missing a collider");
             }
-            // A unique placed straight from the pool is removed there, so that pool cannot offer
-            // it again.
+            // A unique placed straight from the pool is removed from every pool, so no pool can
+            // offer it again.
             if(decoration.unique){
-                if(isUnique)variants.RemoveAt(variant);    // remove it from the array of decorations
+                if(isUnique)RemoveUniqueFromPools(decoration);    // remove it from every array of decorations
             }
 
             currentRandomValue=(currentRandomValue+1)%randomNUMS;
@@ -535,6 +535,17 @@
                 clone.SetActive(false);
             }
         }   
+}
+
+/// <summary>
+/// Takes every copy of a unique decoration out of all six pools; the All slot's entries are
+/// appended to each pool, so removing it from the picked pool alone lets another offer it again.
+/// </summary>
+public void RemoveUniqueFromPools(Decoration unique){
+    Array[] pools={startSeaDecArr, end1SeaDecArr, end2SeaDecArr, startGroDecArr, end1GroDecArr, end2GroDecArr};
+    for(int k=0; k<pools.Length; k++)
+        for(int m=pools[k].length-1; m>=0; m--)
+            if((pools[k][m] as Decoration)==unique) pools[k].RemoveAt(m);
 }
 
 /// <summary>
